The downloads scan labels installers as "疑似旧版本安装包" far too eagerly. Any installer whose name contains a word like setup, install or update, or anything that looks like a version number, gets that label, even when it is the only copy of that program. A lone "setup.exe" on the Desktop is called an old version. Two real versions of the same program both get the same label, so nothing shows which one can go. The old-version message should appear only on installers that a newer version, or another copy of the same version, in the same scan supersedes. A lone installer should get the ordinary message for its folder and type.

Today BuildItem decides per file whether an installer is "versioned". isVersioned is true for any 安装包 whose name contains one of InstallerKeywords, or matches VersionRegex anywhere. When it is true, the message chain picks "疑似旧版本安装包，建议人工检查后处理。". That choice ranks only below the sensitive and temp branches, so it also beats the Desktop and Documents texts. The flaw is that "old version" is a relative claim, but BuildItem only ever sees one FileInfo. It cannot know whether a newer build of the same program exists. So "foo-setup-1.3.exe", the newest and possibly only installer the user has, is told it is an old version.

Two concrete cases show the problem. Suppose Downloads holds "foo-setup-1.2.exe" and "foo-setup-1.3.exe". Today both contain "setup" and both match "1.x", so both get the old-version message and the user cannot tell which one to keep. Now suppose the Desktop holds a lone "setup.exe". The keyword makes it versioned, so it gets the old-version text instead of "桌面中的安装包或压缩包只展示，不默认清理。".

The decision needs every installer the scan found, and that only exists in ExecuteScanAsync, after the three ScanDownloadFiles passes and the FullPath deduplication. So BuildItem stops making the claim, and a separate pass runs once over the distinct items. That pass compares installers that belong to the same product and rewrites the message only on the ones that are superseded. I run it after deduplication, so a file reached through overlapping roots is not compared with itself. I run it before Take(200), so the comparison sees the whole set and not just the largest files. That means the chain is split: the distinct list is materialised first, marked, and then capped and grouped as before.

I considered doing the comparison inside ScanDownloadFiles, since it already has the list for one root. But an old installer on the Desktop superseded by a newer one in Downloads would be missed, and every root would need a second pass anyway. A pre-scan that enumerates the roots before ScanPaths would duplicate the traversal, the reparse-point handling and the progress reporting that ScanPaths already owns. Mutating RiskMessage on the built items is the smallest way to keep BuildItem per-file. CleanFileItem is built with an object initializer here, and its properties are probably plain settable ones, since the page toggles selection on these items. That still has to be checked against the model.

Grouping needs a product key derived from the name. I take the name without extension and lowercase it. Then I drop a browser copy suffix such as " (1)", every VersionRegex match, and the InstallerKeywords. Keywords go longest first, so "installer" is not cut to "er" by removing "install" first. Finally I keep only letters and digits, which also keeps Chinese names intact and removes separators. "foo-setup-1.2.exe" and "foo-setup-1.3.exe" both become "foo". "setup.exe" becomes an empty key. Empty keys are skipped, because a bare "setup.exe" and a bare "install.msi" say nothing about being the same product. The extension is not part of the key, so "foo-1.0.exe" and "foo-1.1.msi" are treated as one product. That matches how users think of them.

Ordering within a family uses the first VersionRegex match on the stem, parsed with Version.TryParse. The regex yields two to four components, which is exactly what Version accepts. An overflowing component makes TryParse fail, and that file is treated as having no version. Files without a version sort as 0.0, below any parsed version, and ties fall back to LastModifiedTime descending. The first entry is the one to keep, and every other entry gets a message. If its version equals the latest one's, including both being null, the message says it duplicates an installer of the same version. Otherwise it gets the existing old-version text. Version's == operator handles the null case, so "foo.exe" next to "foo (1).exe" is reported as a duplicate rather than an old version.

Privacy items need no special case. BuildItem already sets their FileType to "隐私提醒", and the pass only looks at FileType "安装包". So their sensitive message and High risk stay untouched. Temp files, archives and images are never considered either. The pass changes only RiskMessage. RiskLevel, SuggestAction, CanAutoClean, NeedConfirm and IsSelected keep what BuildItem set. Installers never auto-clean today, and that stays so.

With the new lines, the two Downloads files still get the key "foo". 1.3 sorts first and keeps "安装包默认不勾选，建议人工检查。", while 1.2 gets "疑似旧版本安装包，建议人工检查后处理。". The lone Desktop "setup.exe" has an empty key, so nothing overrides it, and it shows the Desktop text. If "foo-setup-1.2.exe" sits on the Desktop and "foo-setup-1.3.exe" in Downloads, the Desktop copy still gets the old-version message. That keeps the existing rule that an old-version message outranks the folder message, now only for files that really are superseded.

There are edge cases I accept rather than chase. A "v" prefix stays in the key, so "app-v1.2.exe" and "app-1.3.exe" give "appv" and "app" and are not compared. That is a missed match, not a false one. Single-number versions such as "driver-530.exe" do not match VersionRegex, so the number stays in the key, and those files are not grouped with "driver-531.exe". Version treats "1.2" as lower than "1.2.0", so such a pair is reported as old version rather than duplicate. Architecture tags like x64 and x86 remain in the key, which keeps 32-bit and 64-bit installers apart, as it should.

BuildItem loses isVersioned and its comment. The message chain drops one level, and the remaining ternary and switch are reindented to the same style. The precedence comment above it has to be rewritten. Its example about a versioned installer on the Desktop is no longer decided there. The file header also describes the pipeline, so it gets a sentence about the comparison step between deduplication and capping. I add one compiled regex for the copy suffix next to VersionRegex, in the same fully qualified style the file already uses.

The marking method is internal static and takes the item list, so tests can call it directly on hand-built items. That fits how tests already reach into ScanDownloadFiles. One caller-visible difference is worth stating. ScanDownloadFiles on its own no longer produces the old-version message for anything, because that message now comes only from the cross-root pass in ExecuteScanAsync. A test that calls ScanDownloadFiles on a folder with a versioned installer will see the folder or type message instead. That is the intended behaviour, not a regression.

The tests should pin down several things. Two versions in one family give the old-version message to the lower one only, and the newer keeps its default message. Two copies with equal versions, or with no versions, give the duplicate message to the older one. A lone keyword-named installer gets the Desktop or Downloads default text. Families that span Downloads and Desktop are compared. A sensitive installer keeps its privacy message even when a newer version exists.

Nothing about grouping by NormalizeCategory, the group risk level, ResolveSuggestAction or the 200-item cap changes. The cap now applies to the materialised distinct list instead of the inline GroupBy, but the order, and therefore which 200 items survive, is the same as before.

@@ -3,8 +3,10 @@
  * and Documents folders and turns them into risk-rated, grouped cleanup entries. ExecuteScanAsync
  * runs three recursive ScanDownloadFiles passes on a worker thread. Each pass uses
  * ClassifyFileType as the file filter and BuildItem as the item factory for ScanPaths. The
- * combined items are deduplicated, capped and grouped by NormalizeCategory, and
- * ResolveSuggestAction gives each group its action. Only Downloads can preselect files; Desktop
+ * combined items are deduplicated. MarkSupersededInstallers then compares installers of the same
+ * product across all roots, so that only superseded copies carry the old-version message. The
+ * items are then capped and grouped by NormalizeCategory, and ResolveSuggestAction gives each
+ * group its action. Only Downloads can preselect files; Desktop
  * and Documents accept only package types and always need confirmation.
  */
 using CPanCleaner.Models;
@@ -25,6 +27,11 @@
     /// "app-2.1.exe" matches "2.1". "app2.exe" does not match, because "exe" is not digits.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex VersionRegex = new(@"\d+(\.\d+){1,3}", System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
+    /// Matches the " (1)" style suffix a browser appends when the same file is downloaded again, so
+    /// such copies share a product key with the original.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex CopySuffixRegex = new(@"\(\d+\)", System.Text.RegularExpressions.RegexOptions.Compiled);
 
     public DownloadsInstallPackageScanService(LogService log) : base(log)
     {
@@ -53,9 +60,14 @@
             // files across all roots. Duplicates can appear when the roots overlap, since each
             // scan is recursive.
             var sorted = items.OrderByDescending(item => item.SizeBytes).ToList();
-            return sorted
+            var distinct = sorted
                 .GroupBy(item => item.FullPath, StringComparer.OrdinalIgnoreCase)
                 .Select(group => group.First())
+                .ToList();
+            // Old versions can only be told apart once every root has been scanned, so installers
+            // are compared across Downloads, Desktop and Documents before the cap is applied.
+            MarkSupersededInstallers(distinct);
+            return distinct
                 .Take(200)
                 .GroupBy(item => NormalizeCategory(item.FileType, item.IsPrivacyRelated))
                 .Select(group =>
@@ -117,30 +129,25 @@
         var isInstaller = category == "安装包";
         var isArchive = category == "压缩包";
         var isImage = category == "镜像";
-        // Any installer whose name contains one of InstallerKeywords or a version number counts as
-        // versioned, e.g. "setup.exe" via "setup".
-        var isVersioned = isInstaller && (InstallerKeywords.Any(keyword => file.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase)) || VersionRegex.IsMatch(file.Name));
         // A sensitive name outranks every category. Installers and anything else fall through to
         // 建议检查.
         var suggestAction = sensitive ? CleanSuggestAction.建议检查 : isTemp ? CleanSuggestAction.建议清理 : isArchive ? CleanSuggestAction.建议迁移 : isImage ? CleanSuggestAction.建议迁移 : CleanSuggestAction.建议检查;
-        // Message precedence is sensitive, then temp, then versioned installer, then source
-        // folder, then category. So a versioned installer on the Desktop gets the old-version
-        // message rather than the Desktop one.
+        // Message precedence is sensitive, then temp, then source folder, then category. Whether
+        // an installer is an old version depends on the other installers found, so that message
+        // is set after the scan by MarkSupersededInstallers and then outranks the folder message.
         var message = sensitive
             ? "检测到隐私关键词，建议人工确认。"
             : isTemp
                 ? "临时下载残留，可优先清理。"
-                : isVersioned
-                    ? "疑似旧版本安装包，建议人工检查后处理。"
-                    : sourceApp switch
-                    {
-                        "Desktop" => "桌面中的安装包或压缩包只展示，不默认清理。",
-                        "Documents" => "文档目录中的安装包或压缩包只展示，不默认清理。",
-                        _ when isInstaller => "安装包默认不勾选，建议人工检查。",
-                        _ when isArchive => "压缩包默认不勾选，建议迁移。",
-                        _ when isImage => "镜像文件默认不勾选，建议迁移。",
-                        _ => "建议人工确认后处理。"
-                    };
+                : sourceApp switch
+                {
+                    "Desktop" => "桌面中的安装包或压缩包只展示，不默认清理。",
+                    "Documents" => "文档目录中的安装包或压缩包只展示，不默认清理。",
+                    _ when isInstaller => "安装包默认不勾选，建议人工检查。",
+                    _ when isArchive => "压缩包默认不勾选，建议迁移。",
+                    _ when isImage => "镜像文件默认不勾选，建议迁移。",
+                    _ => "建议人工确认后处理。"
+                };
         // E.g. "x.crdownload" in Downloads with no sensitive keyword is auto-clean, preselected,
         // Low risk and needs no confirmation. Add a sensitive keyword to its name and it stays
         // manual with High risk.
@@ -214,4 +221,60 @@
             _ => CleanSuggestAction.建议检查
         };
     }
+
+    /// <summary>
+    /// Compares installers that share a product key and rewrites the message of every one that a
+    /// newer version, or a later download of the same version, supersedes. Privacy items are
+    /// excluded because their FileType is 隐私提醒. Lone installers keep their message.
+    /// </summary>
+    internal static void MarkSupersededInstallers(IReadOnlyList<CleanFileItem> items)
+    {
+        var families = items
+            .Where(item => item.FileType == "安装包")
+            .Select(item => (Item: item, Key: BuildProductKey(item.Name), Version: ParseVersion(item.Name)))
+            .Where(entry => entry.Key.Length > 0)
+            .GroupBy(entry => entry.Key, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1);
+
+        foreach (var family in families)
+        {
+            // Files without a version sort below any versioned file; ties go to the newer download.
+            var ordered = family
+                .OrderByDescending(entry => entry.Version ?? new Version(0, 0))
+                .ThenByDescending(entry => entry.Item.LastModifiedTime)
+                .ToList();
+            var latest = ordered[0];
+            foreach (var entry in ordered.Skip(1))
+            {
+                entry.Item.RiskMessage = entry.Version == latest.Version
+                    ? "与同版本安装包重复，建议人工检查后处理。"
+                    : "疑似旧版本安装包，建议人工检查后处理。";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reduces an installer name to its product, e.g. "Foo-Setup-1.2 (1).exe" becomes "foo". Names
+    /// made only of keywords and versions, such as "setup.exe", give an empty key and are not
+    /// compared.
+    /// </summary>
+    private static string BuildProductKey(string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName).ToLowerInvariant();
+        stem = CopySuffixRegex.Replace(stem, string.Empty);
+        stem = VersionRegex.Replace(stem, string.Empty);
+        // Longest first, so "installer" is not cut down to "er" by removing "install".
+        foreach (var keyword in InstallerKeywords.OrderByDescending(keyword => keyword.Length))
+        {
+            stem = stem.Replace(keyword, string.Empty, StringComparison.Ordinal);
+        }
+
+        return new string(stem.Where(char.IsLetterOrDigit).ToArray());
+    }
+
+    private static Version? ParseVersion(string fileName)
+    {
+        var match = VersionRegex.Match(Path.GetFileNameWithoutExtension(fileName));
+        return match.Success && Version.TryParse(match.Value, out var version) ? version : null;
+    }
 }
